The new-post form throws away a half-written post without asking. The clear button empties the title, content and captcha box at once, and closing the window with text in it loses that text just as silently. One misplaced click can cost a long post.

Please have the form ask for confirmation before it discards a typed title or content, both on clear and when the user closes the window. Declining must leave everything as it was, including the current captcha. Do not ask when there is nothing to lose, after a successful post, or while Windows or the application is shutting down.

The clear handler, `btnCancel_Click`, assigns `string.Empty` to `txtTitle`, `txtContent` and `txtCode` as its first statements and then calls `GenerRandomCode`. Nothing stands between the click and the loss. The name `btnCancel` suggests a button that people press without expecting their text to vanish, so a mistaken click is easy to imagine. A cleared `Text` property has no way back from the user's side.

Closing the window has the same effect by another route. I find no closing logic next to these handlers, so the title bar button most likely just closes the form, and the text goes with it. Guarding only the clear button would leave the more common accident open, so I want both routes to go through the same question.

The first thing I need is a definition of text worth keeping. I put it in a private property, `HasUnsentText`, which is true when the trimmed title or the trimmed content is not empty. Text made only of spaces or line breaks is no loss, so it does not trigger a question. I leave `txtCode` out on purpose, because a typed captcha answer takes seconds to repeat and is useless without a post. I use `Trim().Length` because it works on every framework version, whereas `string.IsNullOrWhiteSpace` needs .NET 4 and I have not checked what the project targets.

The second piece is `ConfirmDiscard`, which takes the question as a parameter. It returns true immediately when `HasUnsentText` is false, and otherwise shows a Yes/No box and returns true only for Yes. Having the check inside the helper means that neither caller can forget it. The default button is No, so an absent-minded Enter keeps the text. The caption is "提示", the same one that the success message already uses.

For closing, I override `OnFormClosing` instead of subscribing to the `FormClosing` event. An override keeps the whole change in this class and needs no wiring in the designer part. I call `base.OnFormClosing(e)` first so that any subscriber runs before my question. If a subscriber has already set `e.Cancel`, the form stays open anyway and asking would be pointless, so the override returns at once.

Not every close should raise the question. `CloseReason.UserClosing` covers the title bar button, but it is also the reason reported when code calls `Close()`. The success branch does exactly that, with the title and content still filled in, so without an exception the user would be warned about losing a post that has just been sent. That branch sets `DialogResult` to `DialogResult.OK` before it calls `Close()`, so the override can use that value and I need no extra flag. The order of those two statements now matters, and I say so in a comment there. For any other close reason, such as a Windows shutdown, `Application.Exit` or a closing owner form, I do not ask, because a dialog there could hold up the shutdown.

Take a title of "周报" with a few paragraphs of content and a click on the clear button. Under the present lines all three boxes are empty straight away and a new captcha is drawn. Under the new lines `HasUnsentText` is true and the question appears. Answering No returns before the first assignment, so the title, the content, the typed answer and the captcha all stay. Answering Yes does exactly what happens today.

Now take an empty title, empty content and "a1" in the captcha box. `HasUnsentText` is false, so `ConfirmDiscard` returns true without showing anything, and the clear button empties the box and draws a new code as it does now. Closing the window in that state is just as quiet. If the title is three spaces and the content is empty, the trimmed length is 0 and the form again does not ask.

An alternative would be to save the text as a draft and restore it the next time the form opens. That would need storage keyed by the stock code and rules for when a draft expires, which is much more than the problem calls for. A confirmation solves it inside the form and leaves the result of a successful post unchanged. One consequence remains: if some other code calls `Close()` on this form while it holds text, the user is now asked there too. I think that is right, since the text would be lost in the same way.

Tests should pin down the clear button with No and with Yes, and the title bar button with No and with Yes. They should also cover both routes with blank fields, and a successful post that closes without a second question. I would also check in the designer whether `btnCancel` carries a `DialogResult` of its own. If it does, one click in a modal window would both clear and close, and after a No the form would still close without a question from `OnFormClosing`, because the close reason is then `CloseReason.None`.

@@ -4,7 +4,8 @@
  * BBSManager.NewPost. The expected answer lives in _randomCode and is replaced whenever
  * GenerRandomCode runs: on construction, on a wrong answer, on clear, and on the refresh link.
  * Input is compared in lower case, so the answer is case-insensitive. On success the form closes
- * with DialogResult.OK.
+ * with DialogResult.OK. Clearing the form, or closing it by hand, asks first when a title or
+ * content has been typed but not sent.
  */
 using System;
 using System.Data;
@@ -57,9 +58,37 @@
             get { return _randomCode; }
             set { _randomCode = value; }
         }
+        /// <summary>
+        /// 是否有尚未发送的标题或内容
+        /// </summary>
+        private bool HasUnsentText
+        {
+            get
+            {
+                // Blank text is not worth a question, and the captcha answer does not count.
+                return this.txtTitle.Text.Trim().Length > 0
+                    || this.txtContent.Text.Trim().Length > 0;
+            }
+        }
 
         #endregion 
         #region 公共方法
+        /// <summary>
+        /// 放弃未发送的内容前请用户确认，没有内容时直接返回true
+        /// </summary>
+        /// <param name="question">提示问题</param>
+        /// <returns>true表示可以放弃</returns>
+        private bool ConfirmDiscard(string question)
+        {
+            if (!HasUnsentText)
+            {
+                return true;
+            }
+            // "No" is the default button, so pressing Enter by accident keeps the text.
+            return MessageBox.Show(this, question, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// 生成验证码随机字符串
         /// </summary>
@@ -189,6 +218,7 @@
             {
                 if (MessageBox.Show("发送成功，请稍候刷新查看", "提示", MessageBoxButtons.OK) == DialogResult.OK)
                 {
+                    // Must be set before Close: OnFormClosing reads it to know the post was sent.
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
@@ -202,15 +232,39 @@
 
         /// <summary>
         /// Unlike a wrong answer, this also clears the title and content before drawing a new code.
+        /// If the user declines the question, the fields and the current code stay as they are.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard("标题和内容尚未发送，确定要清空吗？"))
+            {
+                return;
+            }
             this.txtTitle.Text = string.Empty;
             this.txtContent.Text = string.Empty;
             this.txtCode.Text = string.Empty;
             GenerRandomCode();
         }
 
+        /// <summary>
+        /// 用户关闭窗体时，如有未发送的内容则先确认
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user is questioned, so a Windows or application shutdown is
+            // never held up. DialogResult.OK means that the post has already been sent.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing
+                || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (!ConfirmDiscard("标题和内容尚未发送，确定要关闭吗？"))
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void llblRefreshCode_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             GenerRandomCode();
